The goods lookup only recognises a full display name that ends in the parenthesised code, such as "Куртка (04601234567893)". When an operator scans or types just the GTIN itself, both lookups report that nothing was found, even though the list holds an entry with exactly that number. Callers should be able to opt in to also accepting a bare number, ignoring surrounding spaces. The "all goods" placeholder must not be selectable that way. Existing callers that do not opt in must get exactly the results they get today.

Both lookup methods handle a blank name first, then walk the list and compare the name's ending with "(" + Number + ")". ToGTINCode returns the matched Number or an empty string. ToGS1ItemRef returns the matched entry or null. That suits text that came from a combo box, because display names are built as "Name (Number)". It fails for text that holds only the number. A barcode scanner typing into the goods field produces exactly that, and so does an operator who knows the GTIN by heart. For "04601234567893", neither method finds a match. The name does not end with "(04601234567893)", so the result is an empty string or null, and the caller reports that no goods were chosen.

I want this as an opt-in switch, not a change to the default. The suffix rule is deliberate. The comment in the loop explains that the parentheses stop partial matches, so "Shirt (12)" does not hit an entry numbered 2. Callers in the main window pass free text from the GTIN field and then act on an empty result. Silently widening what counts as a match could change their behaviour in cases nobody has thought through. So both methods get a trailing optional bool, acceptBareNumber, defaulting to false. Every existing call of the form Constants.ToGTINCode(text, codes) still compiles and runs the same path. That includes the test calls with two arguments.

Order matters when the switch is on. I run the suffix pass over the whole list first, exactly as it runs today. The bare-number pass happens only if that pass found nothing. This way, a well-formed display name gives the same answer with the switch on or off. The new rule only rescues inputs that would otherwise fail. I considered checking both conditions per entry inside one loop. That would let an earlier entry's bare match beat a later entry's suffix match, which is harder to explain, so I keep two passes.

The bare comparison trims the name on both sides and then requires ordinal equality with Number. Trimming matters because scanners often append a newline or space, and a pasted value may carry spaces. Equality, not EndsWith, keeps the partial-match protection. "4601234567893" does not find "04601234567893", and "93" finds nothing. The name has already passed the IsNullOrWhiteSpace check, so the trimmed text is never empty. An entry whose Number is null can never equal it, and string.Equals handles that null without throwing. StringComparison comes from System, which the file already imports.

The placeholder needs care. The main window puts an entry named "Все товары" with Number str_defaultItemRefNum, which is "-1", into the same list. The model's display logic treats that Number specially. With a plain equality pass, typing "-1" would select "all goods", which is surprising and not what "look up this GTIN" means. So the bare pass skips entries whose Number equals str_defaultItemRefNum. I note this on the constant's comment so the coupling is visible where the value is defined. The suffix pass is left alone, so a name ending in "(-1)" still behaves as it does now.

Both methods need the same second pass. Rather than copy the loop, I add one private helper that does the trimmed, placeholder-skipping scan and returns the first matching entry or null. Each method then runs its existing suffix loop and, only when acceptBareNumber is set, calls the helper. ToGTINCode returns the helper's entry's Number, or string.Empty as before. ToGS1ItemRef returns the entry, or null as before. I keep each method's existing blank check and suffix loop untouched. That keeps their guarantees obvious: a null list still throws in the first foreach, and with duplicate Numbers the earliest entry still wins, in both passes.

The file's header comment says the two methods scan the list the same way and differ only in what they return. That stays true, but it should mention the optional bare match. The doc comments on both methods also describe only the suffix search, so they grow a sentence about the switch and the order of the passes.

Examples, using an entry "Куртка" with Number "04601234567893". Today, ToGTINCode("04601234567893", codes) gives "" and ToGS1ItemRef on the same text gives null. After the change, the two-argument calls still give "" and null. With acceptBareNumber true, they give "04601234567893" and that entry. With the switch on, " 04601234567893 " also resolves. "Куртка (04601234567893)" resolves through the suffix pass exactly as before. With the placeholder in the list, "-1" gives "" and null whether the switch is on or not.

Tests should pin down several things. The two-argument calls keep their current results, including "" for "Куртка" and null for " ". The bare number with the switch returns the same entry, by reference, as its display name does. Surrounding whitespace is tolerated. A number that is only a suffix or a prefix of a real GTIN does not match. "-1" does not return the placeholder. And when both a suffix match and a bare match are possible, the suffix match wins.

Nothing outside this class has to change. The main window can opt in later where it reads the GTIN field.

@@ -3,7 +3,8 @@
  * two extension methods that find a GS1ItemRef by the "(Number)" suffix of a display name. The
  * constants are plain values with no shared state. The two methods scan the list the same way and
  * differ only in what they return: ToGTINCode gives the matched Number or an empty string, and
- * ToGS1ItemRef gives the matched entry itself or null.
+ * ToGS1ItemRef gives the matched entry itself or null. Both can optionally also accept a name that
+ * is nothing but a bare Number, such as a scanned or typed GTIN, when no display name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// A numeric-looking text for "no item reference", kept as a string rather than an int.
+        /// The optional bare-number lookup never matches an entry with this Number, so typing it
+        /// does not select the placeholder entry.
         /// </summary>
         public const string str_defaultItemRefNum = "-1";
 
@@ -238,9 +241,11 @@
 
         /// <summary>
         /// Returns the Number of the first list entry whose parenthesised form ends the name, or an
-        /// empty string when the name is blank or nothing matches.
-        /// </summary>
-        public static string ToGTINCode(this string name, List<GS1ItemRef> dic)
+        /// empty string when the name is blank or nothing matches. When acceptBareNumber is true and
+        /// no suffix matches anywhere in the list, a name that equals an entry's Number apart from
+        /// surrounding whitespace also matches.
+        /// </summary>
+        public static string ToGTINCode(this string name, List<GS1ItemRef> dic, bool acceptBareNumber = false)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
@@ -256,15 +261,21 @@
                     if (name.EndsWith(string.Format("({0})", k.Number)))
                         return k.Number;
                 }
+                if (acceptBareNumber)
+                {
+                    GS1ItemRef bare = FindBareNumber(name, dic);
+                    if (bare != null)
+                        return bare.Number;
+                }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the same suffix search as ToGTINCode but returns the whole entry, and returns null
-        /// instead of an empty string when nothing is found.
-        /// </summary>
-        public static GS1ItemRef ToGS1ItemRef(this string name, List<GS1ItemRef> dic)
+        /// Uses the same suffix search as ToGTINCode, including the optional bare-number match, but
+        /// returns the whole entry, and returns null instead of an empty string when nothing is found.
+        /// </summary>
+        public static GS1ItemRef ToGS1ItemRef(this string name, List<GS1ItemRef> dic, bool acceptBareNumber = false)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
@@ -277,8 +288,30 @@
                     if (name.EndsWith(string.Format("({0})", k.Number)))
                         return k;
                 }
+                if (acceptBareNumber)
+                    return FindBareNumber(name, dic);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Second-chance match used only after the suffix search found nothing: the name, with
+        /// surrounding whitespace removed, must equal an entry's Number exactly (ordinal). Entries
+        /// carrying str_defaultItemRefNum are skipped. Returns the first such entry or null.
+        /// </summary>
+        private static GS1ItemRef FindBareNumber(string name, List<GS1ItemRef> dic)
+        {
+            string bare = name.Trim();
+            foreach (var k in dic)
+            {
+                // Whole-value equality keeps partial numbers from matching, just as the
+                // parentheses do in the suffix search.
+                if (k.Number == str_defaultItemRefNum)
+                    continue;
+                if (string.Equals(bare, k.Number, StringComparison.Ordinal))
+                    return k;
+            }
+            return null;
+        }
     }
 }
